The GPU benchmark always times its very first kernel launch, so one-off start-up cost on a cold device lowers the score. Callers should be able to ask for some untimed warm-up launches first. Calls that do not ask must be measured as they are today.

RunBenchmark creates the buffer and the command queue, starts the stopwatch and goes straight into the loop of BenchmarkRuns launches. Nothing has run on that queue before the clock starts, so whatever the driver puts off until first use, probably placing the buffer in device memory and some final kernel preparation, is counted as compute time. The score formula divides by BenchmarkRuns, so this one-off cost is spread over the result as if every launch had paid part of it, and the caller has no way to keep it out.

I add an optional warmupRuns parameter that defaults to zero. Always warming up would be simpler, but it would shift every score and make new results hard to compare with old ones, so it has to be the caller's choice. GpuTest calls RunBenchmark with only the work size and reads Score, and that call still compiles and takes the default. I make the parameter a uint so that a negative count cannot be expressed and needs no check of its own.

A separate warm-up loop would repeat the whole Enqueue call, and the two copies could drift apart in seed or local size. Instead the one loop starts at minus warmupRuns, and when it reaches zero it waits for the queue to drain and restarts the stopwatch. The wait matters: enqueueing does not block, so restarting without Finish would leave warm-up work running inside the timed span. The result of that Finish goes to CheckError before timing begins. Three comments describe the launch count as fixed, so they now have to speak of timed launches.

With warmupRuns at 0 the counter runs from 0 to 29, the restart branch is skipped, and 30 launches are timed as now. With 5 it runs from -5 to 29, which is 35 launches with only the last 30 timed. Suppose the first launch takes 90 ms and each later one 30 ms: the present code measures about 960 ms, while a single warm-up launch brings that to about 900 ms. A test should pin down that the default adds no launch and that the timed count stays at BenchmarkRuns for any warm-up value.

@@ -1,7 +1,7 @@
 /*
  * Measures single-precision GPU throughput through OpenCL. CompileKernel sets up a device and
  * compiles the compute_sp_v1 kernel into static state kept in OpenClState. RunBenchmark then
- * enqueues that kernel a fixed number of times over one write-only float buffer, times the runs
+ * enqueues that kernel over one write-only float buffer, times a fixed number of those launches
  * until they finish and turns the elapsed time into a score. OpenClDevice and TestResult compare
  * and hash field by field, and TestResult also orders by score. The kernel wrapper binds its two
  * arguments and sends one-, two- and three-dimensional launches through a single enqueue path.
@@ -21,7 +21,7 @@
 
 public static partial class OpenCL {
     /// <summary>
-    /// Number of kernel launches per benchmark. The score formula divides by it, so the result is
+    /// Number of timed launches per benchmark. The score formula divides by it, so the result is
     /// per launch.
     /// </summary>
     private const int BenchmarkRuns = 30;
@@ -105,9 +105,10 @@
 
     /// <summary>
     /// Compiles lazily on first use. If setup still fails it returns a TestResult of zero score and
-    /// zero memory instead of throwing.
-    /// </summary>
-    public static TestResult RunBenchmark(ulong requiredMemory) {
+    /// zero memory instead of throwing. warmupRuns launches are completed before timing starts and
+    /// do not count towards the score.
+    /// </summary>
+    public static TestResult RunBenchmark(ulong requiredMemory, uint warmupRuns = 0u) {
         if (!IsCompiled) {
             CompileKernel(requiredMemory);
         }
@@ -119,10 +120,18 @@
         // work item.
         IMem<float> buffer = CLExtensions.CreateBuffer<float>(Context, (int)ElementCount * sizeof(float), MemFlags.WriteOnly, false);
         CommandQueue queue = Cl.CreateCommandQueue(Context, Device, CommandQueueProperties.None, out OpenClState.LastError);
-        // The stopwatch starts before the launches are enqueued and stops after Finish, so the
-        // time covers queuing plus all 30 kernel runs completing.
+        // The stopwatch starts before the timed launches are enqueued and stops after Finish, so
+        // the time covers queuing plus all 30 timed kernel runs completing. Warm-up launches have
+        // negative run numbers.
         Stopwatch stopwatch = Stopwatch.StartNew();
-        for (int run = 0; run < BenchmarkRuns; run++) {
+        for (long run = -(long)warmupRuns; run < BenchmarkRuns; run++) {
+            if (run == 0 && warmupRuns > 0) {
+                // The warm-up launches must be done before the clock restarts, or their remaining
+                // work would be timed too.
+                LastError = Cl.Finish(queue);
+                CheckError(LastError, StringTable.Lookup(-1293409138));
+                stopwatch.Restart();
+            }
             // Each launch is one-dimensional with ElementCount work items and seed 1.3f. The local
             // size is the device's maximum work-item size read as a uint and capped at 256.
             CompiledKernel.Value.Enqueue(
